The child list on this page is fetched once, on the first appearance, and never again. If that first fetch fails (weak network, server error), the list stays empty for as long as the page lives, and the only way out is to leave and reopen it. Scanning a QR code adds a device under this link device, but after returning from the device page the new child is missing from the list. The user should be able to pull the list down to refresh it. A failed load should be retried on the next appearance, and a successfully scanned device should show up in the list.

Today OnAppearing reads m_dataLoad with a CompareExchange of 0 against 0. When the flag is 0, it awaits InitalizeAsync(m_deviceId) and then sets the flag to 1 unconditionally. InitalizeAsync swallows everything. A success status rebinds lvwDevices and sets its height. A token-invalid status goes to ResultTokenInvalid. Any other status shows ret.Msg as a toast, and any exception shows the network toast. The caller has no way to tell these outcomes apart. The comment under the await admits the consequence: a failed first load is not retried on later appearances.

That leaves two real gaps. First, a transient failure on the first appearance is permanent for that page instance. For devId 12 the request is "parentId=12". If it throws, the user gets "您的网络信号弱或网络异常", m_dataLoad becomes 1, and every later appearance skips the fetch, so the ListView stays empty with a HeightRequest that was never set. Second, the Scan path registers a device with m_deviceId as its parent and pushes DevicePage. When the user comes back, OnAppearing sees the flag at 1 and shows the list from the first load, without the device just added. Take a scan of "0010a1b2c3d4e". It parses to type 1, ComCode "0a-1b-2c-3d" and Random "4e". With N children loaded before, the list still shows N rows at N * 50 height afterwards.

The root cause is that the flag means "a fetch was attempted" when it should mean "the list is current". I want three things. InitalizeAsync reports whether it actually rebound the list. The flag turns to 1 only on that report, and a scan success turns it back to 0. The user gets a manual refresh through the ListView's built-in pull-to-refresh, so a list can be refreshed without leaving the page.

I could drop the flag and fetch on every appearance, but the page returns from child pages constantly. Every row tap pushes a detail page, and the original author clearly chose not to hit the API each time. Keeping the flag and correcting what it means preserves that choice. I could also make InitalizeAsync throw instead of returning a result, but it is built around showing its own toast and token prompt. Rethrowing would force every caller to duplicate that handling. A bool return value is the smallest honest signal: true only in the success branch after the rebind, false after the catch and after the token-invalid or other-status branches. InitalizeAsync is private, so changing Task to Task<bool> touches no other file.

With two triggers, an appearance and a pull, two fetches can overlap. A user can pull while the page is still waiting for the first response, or a pull can still be in flight when the page reappears. Both fetches would then set ItemsSource and HeightRequest in whatever order the responses arrive. I add a second Interlocked flag, m_loading, and a small ReloadAsync wrapper. It takes m_loading with CompareExchange(1, 0), returns early if another fetch holds it, awaits InitalizeAsync, sets m_dataLoad to 1 only on true, and releases m_loading in a finally. The file already uses Interlocked for m_dataLoad, so the same style fits here. Both OnAppearing and the refresh handler go through ReloadAsync.

The pull-to-refresh wiring needs lvwDevices to exist, so it has to run after InitializeComponent. The two constructors order things differently. The two-argument one builds the XAML first, and the four-argument one builds it last. A small EnableRefresh method sets IsPullToRefreshEnabled and subscribes Refreshing, and each constructor calls it right after its own InitializeComponent. The Refreshing handler is async void, like the file's Scan_Clicked handler. It awaits ReloadAsync and sets IsRefreshing to false in a finally, so the spinner stops whether the fetch succeeded, failed with a toast, or was skipped because another fetch was running. A pull ignores m_dataLoad on purpose. The user asked for fresh data, so it always tries.

In Scan, the list becomes stale as soon as ScanAddDevicesAsync reports success, not only when the follow-up GetDeviceAsync succeeds. The device exists under this parent either way. So I set m_dataLoad to 0 right after reading deviceinfo. If the lookup succeeds, DevicePage is pushed, and the next OnAppearing on return fetches again. For the example above, the list then shows N + 1 rows and HeightRequest becomes (N + 1) * 50. If the lookup returns some status other than success or token-invalid, the current code does nothing, no page is pushed, and OnAppearing will not fire. In that case I call ReloadAsync directly so the new child appears anyway. The token-invalid branch is unchanged, because ResultTokenInvalid pops to root. If GetDeviceAsync throws, the inner catch still shows the network toast. The flag is already 0 by then, so the next appearance or a pull picks up the new child.

Behaviour on a successful first load is the same as before: one fetch, the flag becomes 1, and later appearances skip the fetch. Navigation from row taps still shows the cached list on return, so rows do not jump around under the user's finger after viewing a child. ResultTokenInvalid still runs from InitalizeAsync exactly as it did. It now returns false there, so the flag stays 0, but the page is being popped to root anyway.

There is a narrow race worth naming. Suppose a fetch started before a scan's add completes and finishes after the scan sets m_dataLoad to 0. That fetch would set the flag back to 1 with a list that may not contain the new device. It would take a pull running at the same moment as a scan. A pull afterwards fixes it, so I accept it rather than add version counters to a page like this.

Several comments become false and must be mended. The m_dataLoad summary says the flag is 0 until the first call has finished. The OnAppearing summary says the list is fetched only on the first appearance, and the comment after the await describes the old unconditional set. The InitalizeAsync summary should also say what its result means. I replace the comment under the await with a short note saying that ReloadAsync now owns the flag. That keeps the block readable, since it otherwise sits with only whitespace after the await.

Nothing that callers construct changes. Both constructor signatures stay as they are. DeviceSearchPage, DeviceTypeGroupingPage and PLCDeviceTemplatePage use the two-argument form, and DevicesPage and HomeRegionDevicesPage use the four-argument form, so all of them simply get a list that can be pulled. Row selection, the CommonCache writes and JumpPageByDeviceType are untouched, so a test that taps item 0 of lvwDevices and expects the next page behaves as before.

A test should pin down four things. A first fetch that throws leaves the flag at 0, and a second appearance issues "parentId=<id>" again. A successful fetch followed by another appearance issues no second request. After a successful scan add and a return from DevicePage, the request is issued again and the row count grows by one. Two overlapping triggers, an appearance during a pull, produce only one request, and the pull's spinner is cleared in every path.

I also check the Refreshing subscription itself. It is added once per page instance, in whichever constructor ran, and the handler reads only fields of this page. Pushing nested LinkDevicePage instances for child link devices gives each its own independent refresh state and its own m_loading guard.

@@ -60,10 +60,16 @@
         /// </summary>
         readonly int m_deviceId;
         /// <summary>
-        /// Load flag: 0 until the first InitalizeAsync call has finished, then 1. It is read and
-        /// written through Interlocked.
+        /// Load flag: 0 while the child list still has to be fetched, 1 once a fetch has
+        /// succeeded. A failed fetch leaves it at 0 and a successful scan puts it back to 0, so
+        /// the next appearance fetches again. It is read and written through Interlocked.
         /// </summary>
         int m_dataLoad = 0;
+        /// <summary>
+        /// 1 while a fetch of the child list is running, so an appearance and a pull-to-refresh
+        /// never send two requests at once. It is read and written through Interlocked.
+        /// </summary>
+        int m_loading = 0;
         /// <summary>
         /// Used by JumpPageByDeviceType when a listed child is itself a link device. m_name and
         /// m_path keep their empty defaults here.
@@ -73,6 +79,7 @@
             this.InitializeComponent();
             this.m_deviceId = linedeviceId;
             this.m_lineName = deviceName;
+            this.EnableRefresh();
         }
         /// <summary>
         /// Sets every field, including the name and path later sent with scanned devices, before
@@ -85,10 +92,21 @@
             this.m_deviceId = linkDeviceId;
             this.m_lineName = linkname;
             this.InitializeComponent();
-        }
-        /// <summary>
-        /// The title is set on every appearance, but the list is fetched only on the first one.
-        /// Coming back from a child page shows the list from that first load.
+            this.EnableRefresh();
+        }
+        /// <summary>
+        /// Lets the user pull the child list down to fetch it again. Both constructors call this
+        /// after the XAML is built, since it needs lvwDevices.
+        /// </summary>
+        private void EnableRefresh()
+        {
+            this.lvwDevices.IsPullToRefreshEnabled = true;
+            this.lvwDevices.Refreshing += LvwDevices_Refreshing;
+        }
+        /// <summary>
+        /// The title is set on every appearance. The list is fetched until one fetch succeeds,
+        /// and again after a scanned device has been added, so coming back from DevicePage shows
+        /// the new child. Otherwise coming back shows the list from the last successful fetch.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -99,21 +117,60 @@
             if (Interlocked.CompareExchange(ref this.m_dataLoad, 0, 0) == 0)
             {
                 
-                await InitalizeAsync(m_deviceId);
+                await ReloadAsync();
                
 
-                // Set after the await even when InitalizeAsync only showed an error, because that
-                // method catches its own failures. A failed first load is therefore not retried on
-                // later appearances.
-                Interlocked.Exchange(ref this.m_dataLoad, 1);
+                // ReloadAsync sets the flag itself, and only when the fetch succeeds, so a failed
+                // load is tried again on the next appearance.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the child list unless a fetch is already running, for example when the page
+        /// appears while a pull-to-refresh is still waiting for the server. The load flag is set
+        /// to 1 only when the fetch succeeds.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (Interlocked.CompareExchange(ref this.m_loading, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (await InitalizeAsync(m_deviceId))
+                {
+                    Interlocked.Exchange(ref this.m_dataLoad, 1);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.m_loading, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh always fetches, whatever the load flag says, and stops the spinner
+        /// when the fetch ends or is skipped because another one is running.
+        /// </summary>
+        private async void LvwDevices_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            finally
+            {
+                this.lvwDevices.IsRefreshing = false;
             }
         }
 
         /// <summary>
         /// Fetches the children of devId and replaces the list contents. API errors and exceptions
-        /// end in a toast or a token-expiry prompt and are never thrown to the caller.
-        /// </summary>
-        private async Task InitalizeAsync(int devId)
+        /// end in a toast or a token-expiry prompt and are never thrown to the caller; the result
+        /// is true only when the server answered with success and the list was rebound.
+        /// </summary>
+        private async Task<bool> InitalizeAsync(int devId)
         {
             List<DeviceListItemModel> devices = new List<DeviceListItemModel>();
             try
@@ -144,6 +201,7 @@
                     // The list is sized at 50 units per row, so 4 children give a height of 200. A
                     // success reply with a null Result gives 0.
                     this.lvwDevices.HeightRequest = devices.Count * 50;
+                    return true;
                 }
                 else if (ret.Status == (int)ErrorCode.TokenIsInvalid)
                 {
@@ -160,6 +218,7 @@
                 // Every exception, network or parsing, gets the same network-problem toast.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            return false;
            
         }
 
@@ -291,6 +350,10 @@
                         if (ret.Status==(int)ErrorCode.Success)
                         {
                             DeviceBrif deviceinfo = ret.Result;
+                            // The device now exists under this link device, so the list is
+                            // marked stale and fetched again on the next appearance, such as the
+                            // return from DevicePage.
+                            Interlocked.Exchange(ref this.m_dataLoad, 0);
                             // After the add succeeds, the full record is fetched by the returned
                             // id before the cache is filled and DevicePage opens.
                             var device = await ApiClient.GetInstance().GetDeviceAsync(deviceinfo.Id);
@@ -311,6 +374,12 @@
                             else if(device.Status==(int)ErrorCode.TokenIsInvalid)
                             {
                                 await ResultTokenInvalid();
+                            }
+                            else
+                            {
+                                // No page is opened, so OnAppearing will not run; fetch now so
+                                // the new child shows up without a pull.
+                                await ReloadAsync();
                             }
                         }
                         else
